The medical tests only ever filter incidents by Illness. If a test picks Injury, the prepared answers return the unfiltered list with both records, so that search cannot be tested at all. On the medical form, the Illness check also accepts a list that is merely empty for a moment, then expects the fever straight away, and it never looks at which type was sent.

Searching by either type should be covered on both the medical form and the search form. Each search should show only the matching record and send the matching type id, and the result should not depend on when the screen is read.

The prepared incident answers have two entries: one for student 101 with typeId 2, and one for student 101 alone. The header comment says that a typed request matches the second entry as well, which is why the typed one comes first. That ordering protects only Illness. The type list also offers Injury with the id 1, and nothing in the incident answers mentions that id.

So a request with studentId 101 and typeId 1 skips the first entry, because 1 is not 2, and lands on the studentId-only entry. It gets the ankle and the fever together, as if no filter had been sent. With an entry for typeId 1 ahead of the general one, the same request gets only the ankle. A request with typeId 2 still gets only the fever, and a request without a type still falls through to both.

The second weakness is how the first test ends. After tapping Search it waits until "Sports injury" is gone from the screen and then immediately asserts that "- Fever" is there. An empty list satisfies that wait. If the form clears its list before the answer arrives, which still has to be checked, the wait ends on the blank screen and the next assertion fails although the form works. Take a screen with neither record: the present wait returns true, while a condition that requires "- Fever" and the absence of "Sports injury" stays false until the fever is drawn.

Joining the two conditions in one lambda is not quite enough if each reads Phone.Screen separately. The first read could see the fever in the old list and the second could see an emptied screen, and together they would pass without any result having arrived. I therefore take one reading per attempt and look for both texts in it. The same condition is needed in three tests, so it belongs in a small helper, WaitForOnly, that takes the text to expect and the text that must be absent. It keeps passing Phone.Screen as the assertion message, so a failure still shows what was on the screen.

The medical form test also never looks at the filtered request. The search form test does: it compares typeId with "2". On the medical form there is already a request from when the form opened, so Single would be wrong once the search has run. I take the last request instead, which relies on Requests listing them in the order they were made. That is probably the case, since it reads as a record of what was sent. I do not assert a total, because the question here is which type the search carried, and the earlier check that Search without a type sends nothing stays where it is.

For the medical form I prefer a separate Injury test to choosing a second type at the end of the long one. Once Illness is selected, the picker may no longer answer to "Select Type", and I do not want the test to rest on that. The new test first waits for the types and for the fever to appear, so the later absence of "Fever" means that the filter took it away and not that the first list had yet to load. It then expects "- Sports injury" without "Fever", and "1" as the last typeId.

The search form test has the same steps for both types, so a theory with two rows fits better than a copied method. The Illness row keeps today's expectations: the line beginning "- Fever | Treatment :  | Type : Illness", no "Sports injury", and typeId "2". The Injury row expects "- Sports injury | Treatment :  | Type : Injury", no "Fever", and "1". Single can stay, because each row starts from its own instance of the class and makes one search.

Covering both types also closes a gap in what these tests prove. With Illness alone, a form that always sent typeId 2 whatever was picked would pass the search form test. With both rows, that form fails for Injury, because the query holds "2" where "1" is expected, and the list shows the fever where the ankle belongs.

The header comment has to follow, since it speaks of a single typed entry and of Illness only. I keep its explanation of the ordering, because anyone adding a third type needs to know that its entry must also stand ahead of the general one. The ids stay as they are, and so do the vaccination answers, which have no part in filtering by type.

@@ -1,10 +1,10 @@
 /*
  * Checks the medical screens: incidents and vaccinations for student 101 on two tabs, and a search
  * by incident type on both the medical form and the separate search form. The constructor
- * registers the incident, vaccination and type answers and logs in. The incident entry that also
- * names typeId 2 is listed ahead of the studentId-only entry, which a typed request would match as
- * well, so a search for Illness gets only the fever. Because the type list gives Illness the id 2,
- * choosing it by name must send typeId 2.
+ * registers the incident, vaccination and type answers and logs in. The incident entries that also
+ * name a typeId are listed ahead of the studentId-only entry, which a typed request would match as
+ * well, so a search for Injury gets only the ankle and a search for Illness only the fever. Because
+ * the type list gives Injury the id 1 and Illness the id 2, choosing one by name must send its id.
  */
 using System.Linq;
 using pelriTia.MobileApp.Forms;
@@ -24,12 +24,26 @@
 
         public MedicalTests()
         {
-            Answer("api/Medical/Incidents", @"[ { ""when"": { ""studentId"": ""101"", ""typeId"": ""2"" }, ""answer"": [ " + Fever + @" ] },
+            Answer("api/Medical/Incidents", @"[ { ""when"": { ""studentId"": ""101"", ""typeId"": ""1"" }, ""answer"": [ " + Ankle + @" ] },
+              { ""when"": { ""studentId"": ""101"", ""typeId"": ""2"" }, ""answer"": [ " + Fever + @" ] },
               { ""when"": { ""studentId"": ""101"" }, ""answer"": [ " + Ankle + ", " + Fever + @" ] } ]");
             Answer("api/Medical/Vaccinations", @"[ { ""when"": { ""studentId"": ""101"" }, ""answer"": [ { ""VaccineName"": ""MMR"", ""Dosage"": ""Second dose"" } ] } ]");
             Answer("api/Medical/IncidentTypes", @"[ { ""answer"": [ { ""ItemId"": ""1"", ""ItemName"": ""Injury"" }, { ""ItemId"": ""2"", ""ItemName"": ""Illness"" } ] } ]");
             LogIn();
             WaitFor<HomeForm>();
+        }
+
+        /// <summary>
+        /// Waits until the screen shows one text and not the other. Both are looked up in the same
+        /// reading of the screen, so a list that is empty for a moment does not count as filtered.
+        /// </summary>
+        void WaitForOnly(string shown, string hidden)
+        {
+            Assert.True(Phone.WaitUntil(() =>
+            {
+                var screen = Phone.Screen;
+                return screen.Contains(shown) && !screen.Contains(hidden);
+            }), Phone.Screen);
         }
 
         [Fact]
@@ -58,22 +72,38 @@
             Assert.True(Phone.WaitUntil(() => ((MedicalForm)CurrentForm).MedicalIncidentsTypeList.Count == 2));
             Do("type \"Select Type\" Illness");
             Do("tap Search");
-            Assert.True(Phone.WaitUntil(() => !Phone.Screen.Contains("Sports injury")), Phone.Screen);
-            Assert.Contains("- Fever", Phone.Screen);
+            WaitForOnly("- Fever", "Sports injury");
+            // The request made when the form opened comes first, the search last.
+            Assert.Equal("2", Requests("api/Medical/Incidents").Last().Query["typeId"]);
         }
 
         [Fact]
-        public void TheSearchFindsTheRecordsOfAType()
+        public void TheFilterOfTheMedicalFormAlsoFindsInjuries()
+        {
+            Do("open MedicalForm");
+            WaitFor<MedicalForm>();
+            Assert.True(Phone.WaitUntil(() => ((MedicalForm)CurrentForm).MedicalIncidentsTypeList.Count == 2));
+            // The fever has to be listed first, so that its absence later is the filter's doing.
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Fever")), Phone.Screen);
+            Do("type \"Select Type\" Injury");
+            Do("tap Search");
+            WaitForOnly("- Sports injury", "Fever");
+            Assert.Equal("1", Requests("api/Medical/Incidents").Last().Query["typeId"]);
+        }
+
+        [Theory]
+        [InlineData("Injury", "1", "Sports injury", "Fever")]
+        [InlineData("Illness", "2", "Fever", "Sports injury")]
+        public void TheSearchFindsTheRecordsOfAType(string type, string typeId, string found, string other)
         {
             Do("open MedicalSearchForm");
             WaitFor<MedicalSearchForm>();
             Assert.True(Phone.WaitUntil(() => ((MedicalSearchForm)CurrentForm).MedicalIncidentsTypeList.Count == 2));
-            Do("type \"Select Type\" Illness");
+            Do("type \"Select Type\" " + type);
             Do("tap Search");
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Fever | Treatment :  | Type : Illness")), Phone.Screen);
-            Assert.DoesNotContain("Sports injury", Phone.Screen);
+            WaitForOnly("- " + found + " | Treatment :  | Type : " + type, other);
             // The name typed into the picker reaches the query as the type id.
-            Assert.Equal("2", Requests("api/Medical/Incidents").Single().Query["typeId"]);
+            Assert.Equal(typeId, Requests("api/Medical/Incidents").Single().Query["typeId"]);
         }
     }
 }
